InFrontOfOtherFI always looks 1000 mm ahead of an instance and 1000 mm behind it. A caller cannot look further ahead, and cannot ignore an instance that stands only behind, although the method's name is about being in front. Let callers choose the distance ahead and the distance behind separately, in millimeters, and reject negative distances. Calls that give no distances must keep today's results.

InFrontOfOtherFI takes the instance's location point and moves it both ways along FacingOrientation by a literal 1000 mm converted to internal units. p1 ends up behind the point, p2 ahead of it, and faceLine joins them. The header comment sums this up as a 2000 mm line that is tested against the solids of each other instance. Both literals are buried in the body, so a caller has no say in the reach. The backward half also means that an instance standing only behind can produce a positive answer, which sits oddly with the name.

Two concrete placements show the gap. Suppose another instance's solid covers the stretch from 1200 mm to 1500 mm ahead on the facing axis. The present line stops at 1000 mm, so that solid is missed and the answer, with no other instances around, is false. With a front distance of 1500 the line spans the solid and the answer becomes true. Now suppose the solid lies from 300 mm to 600 mm behind. Today the line runs through it and the answer is true; with a back distance of 0 the line starts at the location point and the answer is false.

I add two optional parameters, frontMm and backMm, both defaulting to 1000. A single reach value would cover the first placement but not the second, since the line would stay symmetric. Dropping the backward half outright would suit the name better, but it would change results for existing calls, and some of them probably rely on catching neighbours on both sides. With the defaults, the same conversions and the same vector arithmetic yield the same p1 and p2, so ordinary calls with two arguments are unaffected. The one usage that optional parameters would disturb is passing the method itself as a two-argument delegate; that is unlikely here, but it still has to be checked.

A negative distance would quietly move an end of the line to the other side of the point, or turn the line around, and the caller would get an answer to a different question. I therefore throw ArgumentOutOfRangeException for either value before touching the location. Zero on one side is legitimate, being the way to look in one direction only. Zero on both sides leaves no line to build, and I let Line.CreateBound reject that itself; the summary states that at least one distance must be above zero. The millimeter unit goes into the parameter names, because the rest of the API works in internal feet and a bare number would invite mistakes.

The header comment and the comment above the point arithmetic both state fixed lengths, so both need rewording. A test should pin the two placements above with default and explicit distances, check that omitting the distances equals passing 1000 and 1000, and confirm that -1 on either side throws. Such a test needs a Revit document with placed instances, as the geometry comes from there.

@@ -2,8 +2,9 @@
  * Geometry helpers for Revit family instances. GetSolids and GetMaxSolid read coarse-detail
  * geometry, including non-visible objects, from the instance's transformed symbol geometry and
  * from the element's own geometry, and return null instead of throwing. InFrontOfOtherFI builds a
- * 2000 mm line through the instance's location along its facing direction. It then uses GetSolids
- * on each other instance to test whether that line crosses any of their solids.
+ * line along the instance's facing direction, reaching 1000 mm in front of its location and 1000 mm
+ * behind it unless the caller gives other distances. It then uses GetSolids on each other instance
+ * to test whether that line crosses any of their solids.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -112,17 +113,30 @@
             }
         }
 
-        public static bool InFrontOfOtherFI(this FamilyInstance instance, IList<FamilyInstance> otherFIS)
+        /// <summary>
+        /// Tells whether a line along the facing direction crosses a solid of any other instance.
+        /// The line runs from frontMm ahead of the location point to backMm behind it, both in
+        /// millimeters. Pass 0 for backMm to look only ahead. Neither distance may be negative, and
+        /// at least one must be above zero, because a line without length cannot be created.
+        /// </summary>
+        public static bool InFrontOfOtherFI(this FamilyInstance instance, IList<FamilyInstance> otherFIS,
+            double frontMm = 1000, double backMm = 1000)
         {
+            // A negative distance would move that end of the line to the other side of the point.
+            if (frontMm < 0)
+                throw new ArgumentOutOfRangeException(nameof(frontMm), "Distance must not be negative.");
+            if (backMm < 0)
+                throw new ArgumentOutOfRangeException(nameof(backMm), "Distance must not be negative.");
+
             bool result = false;
             // The cast yields null for instances without a point location, and reading Point then
             // throws, because this method catches nothing.
             var pointLocation = (instance.Location as LocationPoint).Point;
-            // 1000 mm is converted to internal feet, so the line runs from 1000 mm in front of the
-            // point to 1000 mm behind it.
-            var minus = -instance.FacingOrientation*UnitUtils.ConvertToInternalUnits(1000, DisplayUnitType.DUT_MILLIMETERS);
+            // Both distances are converted to internal feet, so the line runs from frontMm in front
+            // of the point to backMm behind it.
+            var minus = -instance.FacingOrientation*UnitUtils.ConvertToInternalUnits(backMm, DisplayUnitType.DUT_MILLIMETERS);
             var p1 = pointLocation.Add(minus);
-            var plus = instance.FacingOrientation*UnitUtils.ConvertToInternalUnits(1000, DisplayUnitType.DUT_MILLIMETERS);
+            var plus = instance.FacingOrientation*UnitUtils.ConvertToInternalUnits(frontMm, DisplayUnitType.DUT_MILLIMETERS);
             var p2 = pointLocation.Add(plus);
             var faceLine = Line.CreateBound(p2, p1);
             foreach (var fi in otherFIS)
